The air outlet options let a user enter velocity limits that contradict each other. The minimum for AB can be set to 0.14 while the maximum for AB stands at 0.09, and the W pair has the same gap. Both values go into the selected configuration as they are, leaving a range that no velocity can satisfy. When a user edits one limit of either velocity pair past the other, the other should move along to the same value, and the display should show both. The value just entered must always win, and limits that do not cross must stay untouched.

The four velocity setters are independent today. Each compares the incoming value with the stored one, returns if they are equal, otherwise writes it to Configuration.AirOutletOptions and raises a notification for its own name. Nothing looks at the partner limit. The editor bounds do not prevent a conflict either, because they overlap: MaxVelocityABRange starts at 0.09 while MinVelocityABRange runs up to 0.14, and MaxVelocityWRange starts at 0.11 while MinVelocityWRange runs up to 0.24.

Take a stored AB pair of 0.08 and 0.15. Setting MaxVelocityAB to 0.09 is harmless, but a following MinVelocityAB of 0.14 is accepted too, and the configuration then holds a minimum of 0.14 over a maximum of 0.09. With the new setters the second step writes 0.14 as the minimum, finds 0.09 below it and raises MaxVelocityAB to 0.14. For W, a pair of 0.2 and 0.25 with the maximum lowered to 0.15 keeps 0.2 as its minimum today; afterwards both limits are 0.15.

I considered narrowing the ranges instead, so that each bound depends on the partner's current value. That would force a user who wants to shift both limits upwards to edit them in one particular order, and the range properties would need notifications of their own. Rejecting a crossing value in the setter is worse still, since the entry would be dropped without explanation. Letting the partner follow keeps the latest entry and needs no new surface for the view.

The moved value also stays inside its own editor bounds as long as the entered one does. A minimum can only push its maximum up to 0.14 for AB or 0.24 for W, and both lie below the 0.6 upper bound. A maximum can only pull its minimum down to 0.09 or 0.11, and both lie above the 0.05 lower bound. So the partner editor is never handed something it could not have produced itself.

The order inside the setter matters. I write the new value first, then adjust the partner through its own setter, then raise the notification. Adjusting the partner before writing looks tidy but fails for a configuration that already holds a crossed pair: with 0.14 over 0.09, setting the maximum to 0.10 would have the two setters calling each other without end, each still seeing the other's old value. With the write first, the partner's check finds equal values and stops. It also means that by the time either notification goes out, the pair is already consistent.

Going through the partner's property rather than the options object gives it its own PropertyChanged, so a bound editor refreshes. The early return for an unchanged value stays as it is, which means a crossed pair loaded from an older configuration is left alone until one of its limits is really edited. I think that is right: merely selecting a configuration should not alter it.

The comment on ResetToDefault says the setters do not compare minimum and maximum, which stops being true. Its conclusion still holds, because both limits of each pair are written there and the default pairs are ordered, 0.08 to 0.15 and 0.1 to 0.25, so whichever is written second settles the pair on the defaults. I reword the reason and keep the statement about order. One thing still has to be checked in the view: if the editors commit on every keystroke, a half-typed maximum could pull the minimum down, and the minimum would not return afterwards.

A test should cover both directions for AB and W: the partner takes the entered value, both names are notified, and a handler reading the pair during either notification never sees the minimum above the maximum. It should also set equal limits and non-crossing limits and expect the partner to stay put, start from an already crossed pair to show that the setters terminate, and call ResetToDefault from such a pair to confirm the defaults arrive. The constructor is untouched, so the options page that resolves this view model for its air outlet group is unaffected.

@@ -52,6 +52,10 @@
     /// </summary>
     public Logic.Dimensioning.Contracts.DataClasses.RangeWithStepsFloatingPoint MaxVelocityABRange => new Logic.Dimensioning.Contracts.DataClasses.RangeWithStepsFloatingPoint(0.09m, 0.6m, 0.01m);
 
+    /// <summary>
+    /// Setting this below MinVelocityAB lowers MinVelocityAB to the same value, so the two limits
+    /// never contradict each other after an edit.
+    /// </summary>
     public decimal MaxVelocityAB {
       get => this.Configuration.AirOutletOptions.MaxVelocityAB;
       set {
@@ -60,18 +64,28 @@
         if (value == this.Configuration.AirOutletOptions.MaxVelocityAB)
           return;
         this.Configuration.AirOutletOptions.MaxVelocityAB = value;
+        // The new value is stored before the other limit follows. Otherwise two limits that are
+        // already crossed would keep adjusting each other. Notifying last means that listeners
+        // only ever see an ordered pair. The other velocity setters work the same way.
+        if (this.MinVelocityAB > value)
+          this.MinVelocityAB = value;
         OnPropertyChanged(nameof(MaxVelocityAB));
       }
     }
 
     public Logic.Dimensioning.Contracts.DataClasses.RangeWithStepsFloatingPoint MaxVelocityWRange => new Logic.Dimensioning.Contracts.DataClasses.RangeWithStepsFloatingPoint(0.11m, 0.6m, 0.01m);
 
+    /// <summary>
+    /// Setting this below MinVelocityW lowers MinVelocityW to the same value.
+    /// </summary>
     public decimal MaxVelocityW {
       get => this.Configuration.AirOutletOptions.MaxVelocityW;
       set {
         if (value == this.Configuration.AirOutletOptions.MaxVelocityW)
           return;
         this.Configuration.AirOutletOptions.MaxVelocityW = value;
+        if (this.MinVelocityW > value)
+          this.MinVelocityW = value;
         OnPropertyChanged(nameof(MaxVelocityW));
       }
     }
@@ -109,23 +123,36 @@
     /// </summary>
     public Logic.Dimensioning.Contracts.DataClasses.RangeWithStepsFloatingPoint MinVelocityABRange => new Logic.Dimensioning.Contracts.DataClasses.RangeWithStepsFloatingPoint(0.05m, 0.14m, 0.01m);
 
+    /// <summary>
+    /// Setting this above MaxVelocityAB raises MaxVelocityAB to the same value. The range above
+    /// ends at 0.14, so a value within it never pushes MaxVelocityAB out of its own range.
+    /// </summary>
     public decimal MinVelocityAB {
       get => this.Configuration.AirOutletOptions.MinVelocityAB;
       set {
         if (value == this.Configuration.AirOutletOptions.MinVelocityAB)
           return;
         this.Configuration.AirOutletOptions.MinVelocityAB = value;
+        if (this.MaxVelocityAB < value)
+          this.MaxVelocityAB = value;
         OnPropertyChanged(nameof(MinVelocityAB));
       }
     }
 
     public Logic.Dimensioning.Contracts.DataClasses.RangeWithStepsFloatingPoint MinVelocityWRange => new Logic.Dimensioning.Contracts.DataClasses.RangeWithStepsFloatingPoint(0.05m, 0.24m, 0.01m);
+
+    /// <summary>
+    /// Setting this above MaxVelocityW raises MaxVelocityW to the same value. The range above ends
+    /// at 0.24, so a value within it never pushes MaxVelocityW out of its own range.
+    /// </summary>
     public decimal MinVelocityW {
       get => this.Configuration.AirOutletOptions.MinVelocityW;
       set {
         if (value == this.Configuration.AirOutletOptions.MinVelocityW)
           return;
         this.Configuration.AirOutletOptions.MinVelocityW = value;
+        if (this.MaxVelocityW < value)
+          this.MaxVelocityW = value;
         OnPropertyChanged(nameof(MinVelocityW));
       }
     }
@@ -195,7 +222,9 @@
 
     /// <summary>
     /// Each value goes through its setter, so only values that actually change raise a
-    /// notification. The setters do not compare minimum and maximum against each other, so the
+    /// notification. The velocity setters move the other limit of their pair when the two would
+    /// cross. Both limits of each pair are written here and the defaults are ordered, 0.08 to 0.15
+    /// for AB and 0.1 to 0.25 for W, so whichever is written second settles the pair and the
     /// order of these lines does not matter. Each default lies inside its range where one exists.
     /// For example, 0.15 for MaxVelocityAB is within 0.09 to 0.6, and 1.8 for ComfortZoneHeight is
     /// within 1.3 to 2.
